Primitives in `dynamics` never move on their own. `DynComponent` already holds an acceleration and a velocity, but they are private and nothing reads them. As a result, every app has to shift its players and props by hand and then rely on `findCollisions` to push them back out.

I'd like the environment to advance its dynamic bodies itself. It should apply their acceleration plus a world gravity, move them by their velocity over a time step, and after resolving overlaps stop the motion that drives them into rigid surfaces. The stopped motion can be bounced back or allowed to slide, per body. Code that only calls `findCollisions` must behave exactly as it does now.

Today `findCollisions` is the only thing that acts on the entries of `dynamics`. For each candidate it refreshes the hash and gathers nearby primitives into the scratch `sdfCollection`. When it finds an overlap, it records two directed events. If both sides are rigid, it shifts the candidate's translation row by `normal * overlap * 0.5f`. That is a positional fix-up only. No velocity exists anywhere in the environment, so a body that should keep moving, fall or slide has to be moved by the app before each call.

`DynComponent` is where the motion state should live, and it already hints at this. It declares `private Vector3 a` and `private Vector3 v`, but nothing can set or read them. The only public state is `rigid`, and its constructor takes nothing else. The gap is real: the type meant to carry dynamics carries none that anyone can use.

I want a `step(float dt)` entry point on `NewPhysEnvironment` that does three things:
- integrates each dynamic body's velocity from its own acceleration plus a shared `gravity`, and its translation from that velocity;
- runs the existing overlap pass;
- corrects each body's velocity against the rigid contacts that pass produced.

Without that last part, a falling body would be pushed out of the floor on every call while its downward speed kept growing. It would sink a little further each frame and jitter. So the velocity correction belongs to the same feature and is not optional polish.

I considered putting integration inside `findCollisions`, but that would change what existing callers get. Some apps call `findCollisions` every frame and move their player themselves. Folding motion in there would move bodies they never asked to move. A separate `step` that calls `findCollisions` leaves those callers untouched. `gravity` also defaults to `Vector3.Zero`, and a fresh `DynComponent` has zero acceleration and velocity. Even an app that switches to `step` without configuring anything sees no motion beyond what `findCollisions` already does.

The velocity correction needs to know which bodies were pushed, and in which direction. I'd rather not recompute overlaps after the pass. So `findCollisions` will record each rigid push it applies into a private `contacts` list. The list holds the pushed body and the exact vector added to its translation row. It is cleared at the start of every `findCollisions` call, right after the kill queue is flushed, so it always describes the last pass. The positional push itself stays identical: the same `normal * overlap * 0.5f`, applied only when `candidate.rigid && opponent.rigid`. I just keep that vector in a local so it can be both applied and recorded. The comment above it describing the half-overlap shift remains true.

I deliberately use the recorded push vector as the separating direction, rather than the raw `normal`. The existing code moves the candidate by `normal` times a negative `overlap`. Whatever sign convention `getGradient` follows, the push vector is the direction the environment actually moved the body out of the contact. Clipping velocity against that same direction keeps the two corrections consistent. I normalise the push before taking the dot product, and I skip zero-length pushes so `Normalized` never sees a zero vector.

The clipping rule works as follows. Let `n` be the normalised push and `vn` the dot product of the velocity with `n`. If `vn` is zero or positive, the body is already moving out of the surface, and I leave it alone. Otherwise I split the velocity into its tangential part, velocity minus `n * vn`, and its approaching part. The result is the tangential part scaled by the body's `slide`, minus `n * vn * bounce`. With `bounce` at 0 the body stops dead along the normal. With `slide` at 1 it keeps all its sliding speed. I named the second factor `slide` rather than friction, because a value of 1 meaning "no friction" would read backwards.

Here is a worked example. Take `dt` 0.5, `gravity` (0, -10, 0), and a body at rest with no acceleration. Its velocity becomes (0, -5, 0) and its translation row moves by (0, -2.5, 0). Suppose the pass then pushes it by (0, 0.1, 0). Then `n` is (0, 1, 0) and `vn` is -5. The tangential part is zero, so with the default `bounce` of 0 the velocity ends at zero and the body rests. Under the present code, the same scene does nothing at all, since `v` is never read or written. A second example: velocity (3, -5, 0) with `slide` 1 and `bounce` 0.5 against the same push. The tangential part is (3, 0, 0), and the result is (3, 2.5, 0).

Per-body control stays on `DynComponent`. I turn `a` and `v` into public `acceleration` and `velocity` fields. They were private and unused, so renaming them breaks nothing. I also add `bounce`, `slide` and `contactCount`. `contactCount` is reset for every dynamic body after the pass, then incremented once per recorded push. That gives game code a cheap "is this body touching something solid" test, for example to allow a jump, without scanning `collisions`. `DynComponent.rigid` gets a meaning in `step`: a body whose component was built with `rigid` false still counts its contacts but keeps its velocity through them. The existing `new DynComponent(true)` calls still resolve to the unchanged constructor. The extra overload taking an initial velocity and an optional `rigid` cannot be chosen for a `bool` argument.

There are a few edge cases. Inactive primitives are not integrated, which matches `findCollisions` skipping pairs where either side is inactive. With `dt` zero or negative, integration is skipped but the overlap pass and velocity correction still run, so `step(0)` behaves like `findCollisions` plus contact bookkeeping. If both bodies of a pair are dynamic, each records its own push as a candidate, and each gets its own clip. If one body has several contacts in a pass, the clips apply one after another. `slide` then compounds, which is acceptable for a per-frame damping factor. `killItem` needs no change here. `step` always runs `findCollisions`, which rebuilds `contacts` before any of its entries are read, so a killed body cannot leave a stale entry behind.

Looking up a contact's body in `dynamics` is necessary, not defensive. `findCollisions` only records pushes for candidates, and candidates come from `dynamics`. But nothing can remove a body from `dynamics` between its recording and the read, and the lookup is still what fetches its component, so the lookup stays.

Nothing in the event logic changes. `addCollisionEvent`, the state countdown and the kill queue are untouched. A test in the style of the existing apps test, expecting a `TOUCH` event between the player and a trigger, should still pass whether the app calls `findCollisions` or `step`. The trigger is probably non-rigid, so it records no push and does not slow the player.

Tests should cover the following:
- `step` with zero gravity and a default component leaves positions exactly as `findCollisions` alone would.
- A body falling onto a rigid ground with `bounce` 0 ends a step with zero normal velocity and a `contactCount` of at least 1.
- A body moving away from a surface keeps its velocity.
- `bounce` 0.5 reflects half of the approaching speed.
- `step(0)` moves nothing beyond what `findCollisions` alone would.

I will also extend the file's header comment so it describes `step` alongside the existing event lifecycle. Without that, the header would only tell half of what the environment now does.

@@ -5,6 +5,12 @@
  * creates or refreshes a directed event in collisions, and each call steps every event's state
  * down by one, queuing it for removal at zero, so an event lives only while it keeps being
  * refreshed.
+ *
+ * step(dt) adds simple motion on top of this: each dynamics entry carries an acceleration and a
+ * velocity that are integrated before the overlap pass, and the velocity that drives a body into
+ * a rigid contact is then removed (or reflected by its bounce factor) so bodies come to rest
+ * instead of being pushed back out on every call. Callers that only use findCollisions see no
+ * change.
  */
 using OTK3.math;
 
@@ -42,11 +48,34 @@
 internal class DynComponent {
     public bool rigid = true;
 
-    private Vector3 a;
-    private Vector3 v;
+    /// <summary>
+    /// Acceleration in units per second squared, added to the environment's gravity on every step.
+    /// </summary>
+    public Vector3 acceleration;
+    /// <summary>
+    /// Velocity in units per second, integrated into the primitive's translation on every step.
+    /// </summary>
+    public Vector3 velocity;
+    /// <summary>
+    /// Share of the approaching speed that is reflected off a rigid contact; 0 stops the body dead.
+    /// </summary>
+    public float bounce = 0.0f;
+    /// <summary>
+    /// Share of the sliding speed kept after a rigid contact; 1 slides freely.
+    /// </summary>
+    public float slide = 1.0f;
+    /// <summary>
+    /// Number of rigid pushes this body received during the last step.
+    /// </summary>
+    public int contactCount = 0;
 
     public DynComponent(bool rigid = true) {
         this.rigid = rigid;
+    }
+
+    public DynComponent(Vector3 velocity, bool rigid = true) {
+        this.rigid = rigid;
+        this.velocity = velocity;
     }
 }
 
@@ -59,6 +88,14 @@
     public Dictionary<sdfPrimitive, string> names = new();
     public Dictionary<string, CollEvent> collisions = new();
     private List<string> kills = new();
+
+    /// <summary>
+    /// Acceleration applied to every dynamics entry by step; zero by default.
+    /// </summary>
+    public Vector3 gravity = Vector3.Zero;
+    // Rigid pushes applied by the last findCollisions call: the pushed body and the vector added
+    // to its translation.
+    private List<(sdfPrimitive body, Vector3 push)> contacts = new();
 
     private uint uKey = 0;
 
@@ -82,11 +119,49 @@
     }
 
 
+    /// <summary>
+    /// Integrates every active dynamics entry over dt seconds, runs findCollisions and then
+    /// removes the velocity that drives each body into the rigid contacts it was pushed out of.
+    /// </summary>
+    public void step(float dt) {
+        if (dt > 0) {
+            foreach (var entry in dynamics) {
+                var body = entry.Key;
+                var dyn = entry.Value;
+                if (!body.active) continue;
+                dyn.velocity += (dyn.acceleration + gravity) * dt;
+                body.sys.mat.Row3.Xyz += dyn.velocity * dt;
+            }
+        }
+
+        findCollisions();
+
+        foreach (var dyn in dynamics.Values) dyn.contactCount = 0;
+        foreach (var contact in contacts) {
+            DynComponent dyn;
+            if (!dynamics.TryGetValue(contact.body, out dyn)) continue;
+            dyn.contactCount++;
+            if (!dyn.rigid) continue;
+            clipVelocity(dyn, contact.push);
+        }
+    }
+
+    private static void clipVelocity(DynComponent dyn, Vector3 push) {
+        if (push.LengthSquared <= 0) return;
+        var n = push.Normalized();
+        var vn = Vector3.Dot(dyn.velocity, n);
+        // Already moving out of the contact: leave the velocity alone.
+        if (vn >= 0) return;
+        var tangent = dyn.velocity - n * vn;
+        dyn.velocity = tangent * dyn.slide - n * vn * dyn.bounce;
+    }
+
     public void findCollisions() {
         // Events queued in the previous call are removed first, so an event whose state hit zero
         // stays visible until the next call.
         foreach (var kill in kills) collisions.Remove(kill);
         kills.Clear();
+        contacts.Clear();
         foreach (var entry in dynamics) {
             var candidate = entry.Key;
             candidate.dirty = true;
@@ -111,7 +186,9 @@
                     // Only the candidate moves, by half of normal times overlap; e.g. overlap -0.2
                     // shifts its translation row by -0.1 along normal.
                     if (candidate.rigid && opponent.rigid) {
-                        candidate.sys.mat.Row3.Xyz += normal * overlap * 0.5f;
+                        var push = normal * overlap * 0.5f;
+                        candidate.sys.mat.Row3.Xyz += push;
+                        contacts.Add((candidate, push));
                     }
                 }
             }
